In a partner's group list, inactive memberships are only drawn in a different colour. There is no quick way to leave them out, so someone checking a partner's current groups has to pick them out by eye. Pressing F7 should show only the active memberships, and pressing it again should bring the rest back. Other filters should stay in place, and the selected membership should stay selected while it is still listed.

Today the list treats an inactive membership purely as a matter of appearance. `mxgvMain_RowStyle` reads the `Aktivan` cell of each data row and, when it is false, sets the critical fore colour; the row itself stays in the list. For a partner with two active and three inactive memberships, the user sees five rows, three of them coloured, and has to skip those three by eye. The key handler opens with shortcuts tied to buttons, such as Insert for add, and offers nothing for narrowing the view.

I want F7 to act as a switch, and the grid's own column filter is the natural place for it. The row style handler already addresses the column by the field name `Aktivan`, so I can reach the same column and give it the filter `[Aktivan] = True`. The alternative is a flag that changes the database query. That costs a round trip for each press, and it could make an empty filtered result look like a partner with no memberships at all. A column filter touches only what is displayed and leaves the loaded rows alone. It also leaves filters on other columns standing, because the grid combines column filters. Replacing the whole filter string of the view would throw those away.

The state needs no extra field. If the column already carries a filter, F7 clears it; otherwise F7 sets the active-only one. With the five rows above, the first press leaves two and the second brings back five. One consequence I accept is that if the user has filtered this column by hand, say to inactive rows only, the first press clears that filter and the next one shows the active rows. Reading the state from the column means the switch cannot drift from what the grid really shows, even if the user clears the filter in the grid.

Focus needs some care, since filtering changes row handles. I remember the focused record first and look it up by its Id afterwards. If an active membership was focused, it stays focused in both directions. If an inactive one was focused, the lookup finds no valid handle after the first press and the grid's own choice stands. With no focused record there is nothing to look up, and with every membership inactive the list may simply be empty.

F7 has no button behind it and changes no data, so it needs no rights check; the comment saying every shortcut depends on its button has to be narrowed. The constructor is untouched, so the partner form that opens this window as a popup is unaffected. A test should pin the two-then-five sequence, a filter on another column surviving both presses, and the focus in the active and inactive cases. It still has to be checked that a reload after an add keeps the column filter, which it probably does if the view's filter string is restored.

@@ -133,9 +133,14 @@
         private void frmPartnerPartneriGrupe_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set in the designer, so the form sees these keys before the focused
-            // control; each shortcut only fires when its button is enabled, which keeps the rights
-            // and empty-list rules of LoadData.
-            if (e.KeyCode == Keys.Insert && mxbtnAdd.Enabled)
+            // control; each shortcut that has a button only fires when that button is enabled,
+            // which keeps the rights and empty-list rules of LoadData.
+            if (e.KeyCode == Keys.F7)
+            {
+                // Has no button and only changes which rows are shown, so no rights are checked.
+                ToggleActiveOnlyFilter();
+            }
+            else if (e.KeyCode == Keys.Insert && mxbtnAdd.Enabled)
             {
                 mxbtnAdd_Click(sender, e);
             }
@@ -385,6 +390,36 @@
                 e.Appearance.ForeColor = DevExpress.LookAndFeel.DXSkinColors.ForeColors.Critical;
             }
         }
+
+        /// <summary>
+        /// Switches the grid between all memberships and only the active ones. Any filter already
+        /// set on the Aktivan column is cleared; filters on other columns are kept.
+        /// </summary>
+        private void ToggleActiveOnlyFilter()
+        {
+            var focusedRow = (PartnerGrupa_Partner)mxgvMain.GetFocusedRow();
+            var activeColumn = mxgvMain.Columns["Aktivan"];
+
+            if (string.IsNullOrEmpty(activeColumn.FilterInfo.FilterString))
+            {
+                activeColumn.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo("[Aktivan] = True");
+            }
+            else
+            {
+                activeColumn.ClearFilter();
+            }
+
+            // Row handles change with the filter, so the record is looked up again by Id; when it
+            // is filtered out the focus stays where the grid put it.
+            if (focusedRow != null)
+            {
+                int rowHandle = mxgvMain.LocateByValue(colId.FieldName, focusedRow.Id);
+                if (mxgvMain.IsValidRowHandle(rowHandle))
+                {
+                    mxgvMain.FocusedRowHandle = rowHandle;
+                }
+            }
+        }
         #endregion
 
         #region "Grid Right click popup menu"
